Star destruction outcomes can only be written as percentages. If the weights in a definition don't add up to 100, an error is logged, and some rolls return no star type or some options can never come up. Three equal outcomes can't be written at all, and adding one outcome means rebalancing all the others by hand.

Let a definition opt in, with a `UseRelativeWeights` XML attribute, to weights that are shares of their own total. Each option's odds must match its share exactly, and a zero weight must never be picked. Unusable weights should be reported at load. Definitions without the attribute must behave exactly as today.

Pick seeds a random generator, rolls with Next(100), and subtracts each option's Weight in order until the roll reaches zero or below. The 100 is fixed, so a weight only means what its author intends when the whole list adds up to 100. PostDeserialization checks that sum and logs an error when it differs, but nothing is corrected, and Pick goes on rolling over the same hundred values whatever the list contains.

The consequences differ on each side of 100. With weights {1, 2}, a roll of 0 or 1 gives the first option, 2 or 3 gives the second, and a roll of 4 goes to 3 and then 1, runs out of options and returns StaticString.Empty. So does every roll above it. With weights {100, 50}, even the largest roll, 99, drops below zero on the first option, so the second never comes up. Neither table is unreasonable to write; there is just no way to say that the numbers are proportions.

I want that to be a property of the definition, because whether weights are percentages or shares is a fact about the whole list and not about one option. A boolean attribute that is false when absent fits: existing data doesn't carry it, so existing data keeps its meaning. Pick can then keep its signature, and MoveToObliteratorProjectileAction, which calls Pick(seed) and takes the StaticString, needs no change.

The alternative the code suggests is to treat any total other than 100 as relative automatically. I reject it because it would silently change results for a table that totals 90 today, and it would take away the error that catches a typo in a table meant to be percentages. Rescaling weights to 100 at load is also poor: three equal shares don't divide into whole percentages, so rounding would bring back the very problem this is meant to solve.

The subtle part is the boundary. The loop accepts an option when the remainder is zero or below, not strictly below. If I only replaced 100 with the total, weights {1, 2} would roll 0, 1 or 2, and both 0 and 1 would land on the first option: two chances in three instead of one. A leading zero weight would be worse, since {0, 1} always rolls 0 and would always pick the option that should never occur.

Starting the relative roll at 1 fixes this without touching the loop. With {1, 2} the rolls become 1, 2 and 3: 1 reaches zero on the first option, 2 goes to 1 and then -1, and 3 goes to 2 and then 0, so the second option gets two rolls out of three. With {0, 1} the only roll is 1, which stays at 1 past the first option and reaches zero on the second. This relies on Next(max) excluding its upper bound, as the standard generator does; that is probably true of Cyrotor.Utilities.Random too, but it should be confirmed.

The same boundary slightly favours the first option in percentage mode: with {30, 70}, rolls 0 to 30 all pick the first, which is thirty-one values, not thirty. I am deliberately leaving that alone. Correcting it would change the star chosen for some existing seeds, and definitions that don't opt in are supposed to behave as they do now. The comment on Pick should describe the relative roll, so that the two ranges don't look like an accident.

Validation has to follow the mode. A relative list has no business being compared with 100, so that error stays for percentage definitions only, with its text unchanged. In relative mode two things make the list unusable: a negative weight, which distorts the subtraction, and a total that isn't above zero, which leaves nothing to roll over. Both get logged in the style already used there. Since logging doesn't stop the definition being used, Pick also returns StaticString.Empty when the relative total is zero or less. The sum is now needed at load and when picking, so one private helper should compute it for both.

One follow-up lies outside this class. ObliteratorFireCursor goes through StarDestructionOptions, probably to tell the player what may happen, and if it prints Weight as a percentage, a relative definition would show misleading figures. Nothing changes there until some data sets the attribute, but it should be checked before that happens.

Tests should pin both modes. Without the attribute, a range of seeds over {30, 70} must give the same picks as before, and a total other than 100 must still log its error. With it, {1, 2} should never return StaticString.Empty and should favour the second option about two to one over many seeds, {0, 1} should always return the second, and {1, 1, 1} should load without an error. An all-zero list should log and return StaticString.Empty, and a negative weight should log. The same seed must still give the same star in either mode.

@@ -1,6 +1,7 @@
 /*
  * Data-table element listing weighted outcomes of a star's destruction. Pick rolls a seeded random
- * number and returns the destination star type of the option the roll falls into.
+ * number and returns the destination star type of the option the roll falls into. Weights are
+ * percentages, or shares of their own total when UseRelativeWeights is set.
  */
 using System.Xml.Serialization;
 using Cyrotor;
@@ -17,15 +18,40 @@
     public StarDestructionOption[] StarDestructionOptions { get; private set; }
 
     /// <summary>
+    /// Optional, false when absent. When false, the weights are percentages and must total 100.
+    /// When true, each weight is a share of the total weight, whatever that total is. Example:
+    /// weights {1, 2} give the first option one chance in three.
+    /// </summary>
+    [XmlAttribute]
+    public bool UseRelativeWeights { get; private set; }
+
+    /// <summary>
     /// The same seed gives the same pick. The roll is reduced by each weight in order until it
     /// reaches zero or below. Example: weights {30, 70} with roll 45 give 45 - 30 = 15, then 15 -
     /// 70 = -55, so the second option is picked. If the weights run out first, StaticString.Empty
-    /// is returned.
+    /// is returned. With UseRelativeWeights the roll goes from 1 to the total weight, so weights
+    /// {1, 2} pick the first option on roll 1 and the second on rolls 2 and 3. A total of zero or
+    /// less then returns StaticString.Empty.
     /// </summary>
     public StaticString Pick(int seed)
     {
         Cyrotor.Utilities.Random random = new Cyrotor.Utilities.Random(seed);
-        int rollPick = random.Next(100);
+        int rollPick;
+        if (this.UseRelativeWeights)
+        {
+            int totalWeight = this.GetTotalWeight();
+            if (totalWeight <= 0)
+            {
+                return StaticString.Empty;
+            }
+
+            // Starting at 1 gives each option exactly as many rolls as its weight.
+            rollPick = random.Next(totalWeight) + 1;
+        }
+        else
+        {
+            rollPick = random.Next(100);
+        }
 
         for (int i = 0; i < this.StarDestructionOptions.Length; i++)
         {
@@ -49,17 +75,39 @@
         }
         else
         {
-            int totalWeight = 0;
-            for (int i = 0; i < this.StarDestructionOptions.Length; i++)
+            int totalWeight = this.GetTotalWeight();
+            if (this.UseRelativeWeights)
             {
-                totalWeight += this.StarDestructionOptions[i].Weight;
+                for (int i = 0; i < this.StarDestructionOptions.Length; i++)
+                {
+                    if (this.StarDestructionOptions[i].Weight < 0)
+                    {
+                        Data.LogError("{0} {1}'s StarDestructionOptions has a negative weight", this.GetType(), this.Name);
+                    }
+                }
+
+                if (totalWeight <= 0)
+                {
+                    Data.LogError("{0} {1}'s StarDestructionOptions total weight isn't above 0", this.GetType(), this.Name);
+                }
             }
-            // A total other than 100 is only logged, not corrected.
-            if (totalWeight != 100)
+            // A percentage total other than 100 is only logged, not corrected.
+            else if (totalWeight != 100)
             {
                 Data.LogError("{0} {1}'s StarDestructionOptions total weight isn't 100", this.GetType(), this.Name);
             }
         }
+    }
+
+    private int GetTotalWeight()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < this.StarDestructionOptions.Length; i++)
+        {
+            totalWeight += this.StarDestructionOptions[i].Weight;
+        }
+
+        return totalWeight;
     }
 
     public class StarDestructionOption
